The minus function accepts exactly two values after ranges are expanded. Anything else yields an error value. So a sheet cannot take a column of deductions off a starting amount in one call, such as a budget minus a range of expenses. The user has to chain several minus calls or sum first.

Minus should instead subtract every further value from the first one, with at least two values still required. Two-value calls must give exactly what they give today. The description texts shown for the function and for argument "b" should say that several values can be subtracted.

Today `Compute` first runs the argument list through `OrinocoValue.ExpandArgumentList`, so a range stands for its single values. It then requires `arguments_p.Count == 2` and returns `d1 - d2`. Any other count goes straight to `OrinocoValue.CreateErrorValue()`. The comment above the check says so: exactly two values after expansion, any other count gives an error value.

The expansion step is what makes this strict check awkward. A call with two arguments, where the second is a range, reaches the count test with one value plus however many cells the range holds. A starting value and a three-cell range give four values, so the result is an error. The user wrote two arguments, and subtracting a block of values is what they plainly meant. The function already does the work of flattening ranges and then refuses the result.

I want minus to fold over the values instead. The first value is the minuend, and every later value is subtracted from it in order. The lower bound stays: fewer than two values after expansion still gives the error value. A single value has no clear meaning here. It could be negation or the value itself, and I am not deciding that in this step.

I considered two other routes. One would special-case a range in the second position only. That ties the behaviour to argument positions that no longer exist after expansion, because `ExpandArgumentList` has already merged everything into one flat list. The other would add unary negation at the same time. That changes the meaning of the one-value case and is a separate decision. A left fold over the flat list uses the shape the code already produces. It also matches how a reader takes "a - b - c".

`GetNumOfArguments` stays at 2. The function is registered in the provider under "-", and the parser or formula entry probably consults this number. If that count is checked before expansion, the useful case still passes the check: two written arguments, the second a range. So I leave the number alone and only reword its comment to call it the minimum. Changing it could change how formulas with the "-" name are parsed, and that is out of scope. `GetArgumentNames` keeps "a" and "b" for the same reason. Callers and any UI probably key descriptions on those names.

The new loop starts `d3` at `arguments_p[0].GetDoubleValue()` and subtracts `arguments_p[i].GetDoubleValue()` for i from 1 up to `Count - 1`. For exactly two values this is one subtraction of the second from the first. That is the same IEEE operation as `d1 - d2` today, so the two-value results are bit-for-bit unchanged. Take 7 and 2.5. Today `d3 = 7 - 2.5 = 4.5`, and under the new lines `d3` starts at 7 and becomes 4.5. Now take 7, 2.5 and 1. Today the count is 3, which fails `== 2`, so the result is the error value. Under the new lines it becomes 7, then 4.5, then 3.5. The same three values arriving as 7 plus a range holding 2.5 and 1 give 3.5 as well.

Error handling keeps its shape. The whole loop sits inside the existing try block. If any value, including one deep in a range, throws `DatatypeNotAvailableEcxeption` from `GetDoubleValue`, the catch still sets `ret` to the error value. One bad cell therefore spoils the whole result, just as one bad operand does today. The null check on `arguments_p` stays in the condition. A null list or a list with zero or one value still takes the else branch and returns the error value directly.

A few texts change because callers see them. The class comment "A - B" becomes "A - B (- C ...)". The Compute doc comment and the inline comment above the count test say that all further values are subtracted. `GetDescription` returns a new sentence about subtracting all further values from the first. The description for "b" notes that several values, such as a range, are all subtracted. These are the only observable differences apart from the new results for three or more values. The description strings are display text, not a stored format, so changing them is safe.

A test should pin down four cases. Two plain values give the same result as before, for example 7 and 2.5 give 4.5. Three values give 3.5 for 7, 2.5 and 1. A value followed by a range is treated like the flat list. A single value or an empty list still gives the error value. One more case covers a non-numeric value in the third position: it should produce the error value, which shows that the catch still covers every element rather than only the first two.

@@ -3,12 +3,13 @@
 namespace Orinoco.Computation.PredefinedFunctions
 {
     /**
-     * Implementierung der Funktion A - B
+     * Implementierung der Funktion A - B (- C ...)
      */
     class POF_Minus : IComputableFunction
     {
         /**
-         * Berechnet die Differenz der Argumente 
+         * Berechnet die Differenz der Argumente. Vom ersten Wert werden
+         * alle weiteren Werte nacheinander abgezogen.
          * @param arguments_p Liste der Argumente
          * 
          * @return OrinocoValue Differenz 
@@ -20,15 +21,18 @@
             arguments_p = OrinocoValue.ExpandArgumentList(arguments_p);
 
             OrinocoValue ret;
-            // Exactly two values after expansion; any other count gives an error value.
-            if (arguments_p != null && arguments_p.Count == 2)
+            // At least two values after expansion; fewer values give an error value.
+            // Every value after the first one is subtracted from the first one.
+            if (arguments_p != null && arguments_p.Count >= 2)
             {
                 try
                 {
-                    double d1 = arguments_p[0].GetDoubleValue();
-                    double d2 = arguments_p[1].GetDoubleValue();
-                    // Example: 7 and 2.5 give 4.5.
-                    double d3 = d1 - d2;
+                    double d3 = arguments_p[0].GetDoubleValue();
+                    for (int i = 1; i < arguments_p.Count; i++)
+                    {
+                        // Example: 7 and 2.5 give 4.5; 7, 2.5 and 1 give 3.5.
+                        d3 -= arguments_p[i].GetDoubleValue();
+                    }
 
                     ret = new OrinocoValue(d3);
                 }
@@ -56,7 +60,8 @@
         }
 
         /**
-         * Gibt die Anzahl der Argumente, welche die Funktion benötigt.
+         * Gibt die Mindestanzahl der Argumente, welche die Funktion benötigt.
+         * Weitere Werte (z.B. aus Bereichen) werden ebenfalls abgezogen.
          * @return Anzahl der Argumente
          */
         public int GetNumOfArguments()
@@ -71,7 +76,7 @@
          */
         public string GetDescription()
         {
-            return "Berechnet die Differenz der beiden Argumente";
+            return "Berechnet die Differenz der Argumente: vom ersten Wert werden alle weiteren Werte abgezogen";
         }
 
         /**
@@ -96,7 +101,7 @@
         {
             IDictionary<string, string> terms = new Dictionary<string, string>();
             terms.Add("a", "Minuend (Die Zahl, von der etwas abgezogen wird)");
-            terms.Add("b", "Subtrahend (Die Zahl, die abgezogen wird)");
+            terms.Add("b", "Subtrahend (Die Zahl, die abgezogen wird; bei mehreren Werten, z.B. einem Bereich, werden alle abgezogen)");
             return terms;
         }
     }
